When several prefabs are selected for deletion, the confirmation dialog only gives one total of placed instances and a single choice: delete everything or cancel. Someone clearing out leftovers cannot tell that part of the selection is not placed anywhere, and cannot remove just that part without cancelling and picking again by hand. When a selection contains both placed and unplaced prefabs, the dialog should say how many have no instances and let the user delete only those, leaving every placed prefab and its instances alone. Selections that are all placed or all unplaced should see the same dialog as today.

The dialog walks the selected resources, asks PrefabInstances.GetInstances for each PrefabDefinition and adds the counts into instanceCount. That single number is all that survives the loop. The user reads "Number of instances: N" under a warning that all instances will go too, and then has the delete button or cancel.

The sum hides the thing that matters most in a cleanup. Take two definitions, one with 3 placed instances and one with none. Today the text is "Number of instances: 3", which is exactly what two definitions with 2 and 1 would give. In the first case half the selection could go without touching the scene; in the second nothing could. The per-definition count is already in hand inside the loop, but it is folded into the total and lost.

I want to count the definitions whose instance list is empty alongside the total, and treat the selection as mixed when instanceCount and unusedCount are both above zero. With 3 and 0 the text becomes "Number of instances: 3" followed by a line "Prefabs without instances: 1", and a second button appears that deletes only the unused one. With 2 and 1, unusedCount is 0, so the text stays "Number of instances: 3" and no button is added. With two unplaced definitions, instanceCount is 0 and the dialog is also as it is now, because the ordinary delete button already does precisely what the extra one would.

Another route is to list each definition with its own count in the text. That would inform the user but still leave them to cancel and reselect, and it needs a display name for a definition, which I would have to take on trust. A long selection would also make a long dialog. A count plus a direct action solves the actual chore and uses only dialog calls that are already made here. For the label I build on DeleteVerb, so the new button reads consistently with the one beside it.

The point that needs care is timing. The dialog can stay open for a while, and an instance may be placed in the meantime, probably by another user if the project is edited together. If the new button used a list gathered when the dialog was built, a prefab that had since been placed would be deleted along with its new instance, which breaks the promise on the label. So the click looks up the instances afresh through GetUnusedDefinitions and passes on only what is still unplaced at that moment. The same lookup can pick up a prefab that has lost its last instance since the dialog opened; that one is unused by then, so deleting it fits the label even though the number shown was lower.

That fresh lookup can also come back empty, if every unplaced definition has been placed while the dialog was open. Then nothing should be deleted, and didDelete should stay as it was, since reporting a deletion that did not happen would mislead whoever reads it. The dialog still closes, as it does after the normal delete. When at least one definition qualifies, didDelete becomes true just as it does for the full delete.

The removal itself should go through OnDelete with the reduced collection rather than calling the definitions controller separately. That keeps one path to the controller for both buttons, including whatever failure handling it has. An unplaced definition is nothing new for that path either, because the normal button already hands it over today. How the surrounding delete flow treats the selection once didDelete is true still has to be checked: the placed prefabs ideally stay selected, but a cleared selection would be a small annoyance and not a loss.

For callers nothing shifts. The class is bound by type with BindNewInstance in the project installer, and the change needs no new dependency, so that binding keeps working. The header comment describes what ConfigureDialog does with the counts, so it should mention the new choice as well.

Tests should pin the three kinds of selection: counts of 3 and 0 give both text lines and the extra button, while 3 and 2, or 0 and 0, give the plain text and only the usual buttons. Pressing the extra button for 3 and 0 should delete only the second definition and set didDelete. One more case matters: place an instance of the unplaced prefab after the dialog is configured, press the button, and assert that nothing is deleted, didDelete is still false and the dialog is hidden.

@@ -1,7 +1,8 @@
 /*
  * Handles deletion of resource data that are prefab definitions, and warns in the dialog how many
  * placed instances go with them. The filter keeps only PrefabDefinition entries. ConfigureDialog
- * sums their instance counts for the message. OnDelete passes each definition with its current
+ * sums their instance counts for the message, and offers to delete only the unused definitions
+ * when the selection mixes used and unused ones. OnDelete passes each definition with its current
  * instances to the prefab definitions controller.
  */
 using System.Collections.Generic;
@@ -40,26 +41,68 @@
     {
         // Example: two definitions with 3 and 2 placed instances show "Number of instances: 5".
         var instanceCount = 0;
+        var unusedCount = 0;
         foreach (var resource in resources)
         {
             if (resource is PrefabDefinition prefabDefinition)
             {
                 var instances = PrefabInstances.GetInstances(prefabDefinition);
                 instanceCount += instances.Count;
+                if (instances.Count == 0)
+                {
+                    unusedCount++;
+                }
             }
         }
 
         dialog.Title = GetDeleteConfirmationTitle(resources);
+        // Deleting only the unused definitions is a real choice only when others are in use.
+        var isMixed = instanceCount > 0 && unusedCount > 0;
+        var summary = $"Number of instances: {instanceCount}";
+        if (isMixed)
+        {
+            summary += $"\nPrefabs without instances: {unusedCount}";
+        }
+
         // Replaces the base body text, so even a single definition shows the warning and the
         // count.
-        dialog.AddMultiLineTextField("This will also delete all instances of the prefab and can't be undone.").Set($"Number of instances: {instanceCount}");
+        dialog.AddMultiLineTextField("This will also delete all instances of the prefab and can't be undone.").Set(summary);
         dialog.AddButton(DeleteVerb, () =>
         {
             OnDelete(resources);
             didDelete.value = true;
             dialog.Hide();
         }, dontHide: true);
+        if (isMixed)
+        {
+            dialog.AddButton($"{DeleteVerb} unused only", () =>
+            {
+                // Looked up again on click, so a prefab placed while the dialog was open is kept.
+                var unused = GetUnusedDefinitions(resources);
+                if (unused.Count > 0)
+                {
+                    OnDelete(unused);
+                    didDelete.value = true;
+                }
+                dialog.Hide();
+            }, dontHide: true);
+        }
         dialog.AddCancelButton();
+    }
+
+    // Returns the prefab definitions that have no placed instances at the time of the call.
+    private List<ResourceData> GetUnusedDefinitions(IEnumerable<ResourceData> resources)
+    {
+        var unused = new List<ResourceData>();
+        foreach (var resource in resources)
+        {
+            if (resource is PrefabDefinition definition && PrefabInstances.GetInstances(definition).Count == 0)
+            {
+                unused.Add(resource);
+            }
+        }
+
+        return unused;
     }
 
     protected override void OnDelete(IEnumerable<ResourceData> resources)
